An export is started without checking whether there is room for it. When the drive of the output folder, or the drive holding the export's work folders, has less free space than the project's recordings take up, the export runs for a long time. It then fails partway through a cut or recode with a low-level write error, and the user cannot tell what went wrong. Before the steps run, the export should add a clear warning for each such drive to its warnings, naming the free and the needed space. Exports that do not touch recordings should not get this warning.

Today the export thread does a few checks before it runs the steps. It builds `WorkFolder`, throws when a step that `UsesRecordings` finds no open project or no video tracks, and adds one warning when the preferences name no output folder. Then it runs the steps one after another. It never looks at the drives. The cut copies go into the output folder. Recodes and compressions cut apart into a folder under `Settings.WorkFolder(new ProgramPreferences().TempAuthoringFolder)`. Disc exports stage titles, menus and images under `WorkFolder`. All of these are roughly as large as the recordings. When one drive is too full, the first sign is a failing function. `Run` turns that into an `ApplicationException` that carries only the first line of the function's status. The export page then shows that line and nothing about space.

The export already has the right place for such a notice. `Warning` is a list the export page reads, and it is filled on the export thread before the first step. So I keep the check there too. It runs just after the preferences warning, so that warning stays first, and only when some step `UsesRecordings`. That gate matters for another reason: the check just above it has already thrown unless `ProjectManager.Current` exists and has tracks, so I can read the tracks without a further check. It also keeps a rewrite-only export, which has no recordings to size, free of a meaningless warning.

The needed size is the sum of the lengths of the recordings' files, taken from `VideoFilename` of each track of the open project. I iterate with `foreach (VideoTrack track in ...)`, in the same way the cut treats them as `VideoTrack`. A file that does not exist adds nothing, so a moved recording does not break the check. It will fail later in the cut as it does now. I do not try to model each step's real output: a recode may shrink, a disc image may double. The sum of the recordings is an honest floor that every step writing copies needs at least once per drive.

The drives come from three folders: `Settings.OutputFolder`, `WorkFolder` and the temporary authoring work folder. Often two or all three lie on one drive. So each drive is checked once, keyed by `DriveInfo.Name` in a case-insensitive set, and gets at most one warning, which names the first folder that led to it. A helper finds the drive of a folder through `Path.GetPathRoot(Path.GetFullPath(folder))` and reads `AvailableFreeSpace` only when the drive `IsReady`. It returns null whenever the drive cannot be told, for example a network share that `DriveInfo` refuses, a null folder, or an access error. It catches everything on purpose. This is advice before the work, and a check that cannot answer must neither abort the export nor warn; everything else then goes on as before.

The alternative the code suggests would be to throw in the same way as for a missing project, and stop the export. I do not do that. Free space can change while the export waits, the estimate is rough, and a compressed or recoded export may well fit. A warning lets the export run and tells the user the likely cause if it then fails. Nothing else in the export changes: results, statuses, the steps and their order stay as they are.

For example, take a project with two recordings of 3072 MB and 1536 MB, and an output folder D:\Export on a drive with 2000 MB free. Today `Warning` stays empty, or holds only the preferences line, and the export fails later inside the cut. With the check, it holds "Warning: only 2000 MB are free on D:\ (for D:\Export); the recordings take 4608 MB". If the work folders are on C:\ with 50000 MB free, no line is added for C:\. If everything is on D:\, the line appears once, not three times.

Megabytes are counted with a constant of 1024 * 1024 and integer division, so 2000.7 MB free shows as 2000. The comparison itself uses the exact byte counts, so a drive with exactly the needed space gives no warning. The summary of `Warning` now says what it may hold.

A test should pin these things. With enough space, an export with recordings still has the single "Warning: no output folder" line the existing test expects. With a drive that reports too little space, the new line follows that one. One drive used by several folders gives one line. An export whose steps do not use recordings adds none. A folder on an unknown drive is skipped quietly.

@@ -23,6 +23,8 @@
         private ITorbenixProcess current;
         private string status;
 
+        private const long MegaByte = 1024 * 1024;
+
         public static DiskBurner Instance
         {
             get { return instance; }
@@ -38,6 +40,10 @@
         /// </summary>
         public ExportSettings ActiveExportSettings { get; private set; }
 
+        /// <summary>
+        /// Warnings of the export that runs, or ran last: a missing output folder, or a drive the
+        /// export writes to with less free space than the recordings take up.
+        /// </summary>
         public List<string> Warning { get; } = new List<string>();
 
         /// <summary>
@@ -126,6 +132,8 @@
                     throw new ApplicationException("There is nothing to export: open a project with recordings first.");
                 if (string.IsNullOrEmpty(new ProgramPreferences().OutputFolder))
                     Warning.Add("Warning: no output folder is set in the preferences; the export goes to " + Settings.OutputFolder);
+                if (ExportSettings.Any(s => s.UsesRecordings))
+                    WarnOfFreeSpace();
                 foreach (var step in ExportSettings)
                 {
                     ActiveExportSettings = step;
@@ -182,6 +190,48 @@
         }
 
         /// <summary>
+        /// Warns, once a drive, of each drive of the output and work folders that has less free space
+        /// than the open project's recordings take up, as the cut copies are about as large.
+        /// </summary>
+        private void WarnOfFreeSpace()
+        {
+            long needed = 0;
+            foreach (VideoTrack track in ProjectManager.Current.VideoTracks)
+                if (File.Exists(track.VideoFilename))
+                    needed += new FileInfo(track.VideoFilename).Length;
+            var folders = new[] { Settings.OutputFolder, WorkFolder, Settings.WorkFolder(new ProgramPreferences().TempAuthoringFolder) };
+            var drives = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var folder in folders)
+            {
+                long free;
+                string drive = DriveOf(folder, out free);
+                if (drive != null && drives.Add(drive) && free < needed)
+                    Warning.Add("Warning: only " + free / MegaByte + " MB are free on " + drive + " (for " + folder + "); the recordings take " + needed / MegaByte + " MB");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the folder's drive and, in free, the space free on it; returns null
+        /// when that cannot be told, as for a network share or a drive that is not ready.
+        /// </summary>
+        private static string DriveOf(string folder, out long free)
+        {
+            free = 0;
+            try
+            {
+                var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(folder)));
+                if (!drive.IsReady)
+                    return null;
+                free = drive.AvailableFreeSpace;
+                return drive.Name;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Runs the function on this thread, the runner's; throws with its status when it fails.
         /// </summary>
         internal void Run(ITorbenixProcess function, params object[] parameters)
